Two rows can link the same staff user to the same recipient group under different ids, for example when a link is removed and made again, or made twice. The row class offers no way to tell that such rows concern one link, or which of them holds. A caller that filters on isDeleted can keep a membership that was removed later. We want one answer per link: the latest decision wins, a row not yet written counts as latest, and incomplete links are ignored. It should also give a staff user's current groups. Row equality must stay as it is.

The class describes a link between a staff user and a recipient group, but the only comparison it offers is about the row. Equals looks at staffUserFk, id, recipientGroupFk and isDeleted, and the parameterless constructor gives every row a fresh Guid as its id. So two rows that say something about the same membership are simply unequal, and nothing in the class says that they belong together.

That matters because removal is a soft delete. A removed link leaves its row behind with isDeleted set, and making the link again from a new row gives a second one with another id. Two places that each create the link end up the same way. I have not checked whether the table has a unique constraint on the pair, but rows also exist in memory before they are saved, so the question of which row holds comes up regardless.

The first case has a staff user U and a group G. Row A is deleted and has a serverChangeDate of 2024-03-02 10:00 UTC. Row B has a different id, is active, and is dated 2024-03-01 10:00 UTC. Today A.Equals(B) is false because the ids differ, and a caller who drops deleted rows is left with B, so U still appears to be in G although the removal is the later decision. With the new method ResolveLinks, the two rows reduce to A alone, and GetActiveRecipientGroups for U returns an empty list.

The obvious rule is that the highest serverChangeDate wins, but the parameterless constructor breaks it. It fills the date with Instant.MinValue, and the data access code only stamps the current time when a row is written. A row that was just created would therefore sort as the oldest of all, when it is really the newest decision. I give that value a name, neverWritten, use it in the constructor, and let Supersedes treat it as later than any real date.

The second case shows this. Take row A again, deleted on 2024-03-02, and add row C, made with the parameterless constructor and given the same U and G. Ordered by date alone, C at Instant.MinValue loses to A and the new membership is ignored. Under Supersedes, C wins before any dates are compared, so the link resolves to C and G appears in the list of active groups.

Ties need a rule too. The stored date is truncated to centiseconds, so removing one row and writing its replacement in a single save can plausibly leave both with the same value. In that case I let the active row win, since a deleted row next to an active one of the same moment most likely means that the link was made again. If isDeleted also matches, the greater id wins. That last step carries no meaning, but it makes the answer independent of the order in which the rows arrive.

I considered taking id out of Equals so that rows for one link would compare equal. That would be wrong for the callers that exist: the domain object decides whether it is dirty by comparing its row with a copy of the original, and two rows with different ids are separate things to save. The link question therefore gets its own method, IsSameLink, and Equals uses it for the two foreign keys while still comparing id and isDeleted itself. Its result is the same for every pair of rows, and the meaning of "same link" is written down once.

Supersedes only makes sense within one link, so it throws an ArgumentException when the other row is null or concerns another pair. Returning false there would look like a verdict on two unrelated memberships. ResolveLinks never runs into this, because it groups by the two keys before it compares anything, and within a group every row passes the check.

Rows with a missing key are another matter. The constructor's comment says that staffUserFk and recipientGroupFk stay Guid.Empty until a caller sets them, so a half-filled row can turn up in a list. Two such rows would fall into one group and one would hide the other, though neither describes a membership. ResolveLinks leaves them out. IsSameLink itself does not filter them, because Equals depends on it and two unfilled rows must go on comparing as they do now.

ResolveLinks returns the winning row even when it is deleted. A caller that reconciles data needs to know that a link was removed, which is different from never having had it. Most readers only want the current groups, so GetActiveRecipientGroups does the final step: it narrows the rows to one staff user, resolves them, drops the deleted winners and returns the group ids. The filter on isDeleted has to come after resolving, since doing it first is exactly what brings row B back in the first case.

I keep all of this as methods and add no public property. Row classes like this are sometimes read by reflection or serialised, and an extra property could then leak into a payload; I have not checked whether that happens here, and methods avoid the question. modSyncState takes no part in the decision either. It says what still has to be sent, not when the decision was made, and the date already carries that. One limit remains: a stored row that is changed in memory keeps its old date until it is written, so it is judged by that date until then.

Tests should pin down both cases above, each with the rows in either order. They should also cover equal dates with one row deleted, equal dates with both active where the greater id wins, a row with an empty key being left out, and Supersedes throwing for a different group and for null. One more should confirm that two active rows with the same keys but different ids are still unequal under Equals while IsSameLink is true for them.

@@ -4,8 +4,13 @@
  * parameterless one also assigns a fresh Guid id, sync state 2 and Instant.MinValue. Equals and
  * GetHashCode use staffUserFk, id, recipientGroupFk and isDeleted, so rows that differ only in
  * sync fields compare equal and hash alike.
+ *
+ * Several rows with different ids can concern the same link (same staff user, same recipient
+ * group). ResolveLinks picks the one that holds, and GetActiveRecipientGroups lists the groups a
+ * staff user is in after that choice.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 using Silhouette.DataAccess.Framework;
 using System.Linq;
@@ -17,6 +22,9 @@
 {
     public class StaffUserRecipientGroup_rowdata : RowDataBase
     {
+        // The serverChangeDate of a new row that has not been written yet.
+        private static readonly NodaTime.Instant neverWritten = NodaTime.Instant.MinValue;
+
         public System.Guid staffUserFk { get; set; }
 
         public System.Guid id { get; set; }
@@ -25,6 +33,10 @@
 
         public bool isDeleted { get; set; }
 
+        /// <summary>
+        /// Instant.MinValue marks a row that has not been written yet. Supersedes treats such a row
+        /// as later than any dated one.
+        /// </summary>
         public NodaTime.Instant serverChangeDate { get; set; }
 
         public int modSyncState { get; set; }
@@ -34,7 +46,7 @@
         /// <summary>
         /// staffUserFk and recipientGroupFk stay Guid.Empty until a caller sets them.
         /// </summary>
-        public StaffUserRecipientGroup_rowdata() : this(Guid.NewGuid(), 2, NodaTime.Instant.MinValue) {}
+        public StaffUserRecipientGroup_rowdata() : this(Guid.NewGuid(), 2, neverWritten) {}
 
         public StaffUserRecipientGroup_rowdata(System.Guid id, int modSyncState, NodaTime.Instant serverChangeDate)
         {
@@ -45,6 +57,65 @@
         }
 
 
+
+        /// <summary>
+        /// True when both rows link the same staff user to the same recipient group, whatever their ids.
+        /// </summary>
+        public bool IsSameLink(StaffUserRecipientGroup_rowdata other)
+        {
+            return other != null
+                && this.staffUserFk == other.staffUserFk
+                && this.recipientGroupFk == other.recipientGroupFk;
+        }
+
+        /// <summary>
+        /// True when this row, and not the other one, decides whether their common link exists.
+        /// Throws an ArgumentException when the rows do not concern the same link.
+        /// </summary>
+        public bool Supersedes(StaffUserRecipientGroup_rowdata other)
+        {
+            if(!this.IsSameLink(other))
+                throw new ArgumentException("The rows do not concern the same link.", "other");
+
+            if(this.serverChangeDate != other.serverChangeDate)
+            {
+                if(this.serverChangeDate == neverWritten)
+                    return true;
+                if(other.serverChangeDate == neverWritten)
+                    return false;
+                return this.serverChangeDate > other.serverChangeDate;
+            }
+            // Same date: an active row beats a deleted one. The id only keeps the choice
+            // independent of the order of the rows.
+            if(this.isDeleted != other.isDeleted)
+                return !this.isDeleted;
+            return this.id.CompareTo(other.id) > 0;
+        }
+
+        /// <summary>
+        /// Returns the one row that holds for each link. That row can be a deleted one. Rows with an
+        /// empty staffUserFk or recipientGroupFk are left out.
+        /// </summary>
+        public static List<StaffUserRecipientGroup_rowdata> ResolveLinks(IEnumerable<StaffUserRecipientGroup_rowdata> rows)
+        {
+            return rows
+                .Where(row => row.staffUserFk != Guid.Empty && row.recipientGroupFk != Guid.Empty)
+                .GroupBy(row => new { row.staffUserFk, row.recipientGroupFk })
+                .Select(link => link.Aggregate((best, next) => next.Supersedes(best) ? next : best))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the recipient groups the staff user currently belongs to.
+        /// </summary>
+        public static List<System.Guid> GetActiveRecipientGroups(IEnumerable<StaffUserRecipientGroup_rowdata> rows, System.Guid staffUserFk)
+        {
+            // Deleted rows are dropped only after resolving, so that they can beat older active ones.
+            return ResolveLinks(rows.Where(row => row.staffUserFk == staffUserFk))
+                .Where(row => !row.isDeleted)
+                .Select(row => row.recipientGroupFk)
+                .ToList();
+        }
 
         public override string ToString()
         {
@@ -82,11 +153,10 @@
             // first field that differs returns false.
             if(theOther != null)
             {
-                if(this.staffUserFk != theOther.staffUserFk)
+                // The id counts as well: two rows for one link are still two rows to save.
+                if(!this.IsSameLink(theOther))
                     return false;
                 if(this.id != theOther.id)
-                    return false;
-                if(this.recipientGroupFk != theOther.recipientGroupFk)
                     return false;
                 if(this.isDeleted != theOther.isDeleted)
                     return false;
